Taken rewards for a mountain can only be added, or consumed from the front of the list one at a time. There is no way to take back a reward of a particular type, to drop every reward of one type, or to reset a mountain's taken rewards entirely. Callers that need this would have to edit the public list directly and remember to load and save it themselves. Please support removing one or several rewards of a given type, removing all of a type, and clearing the whole list. Persist each change in the existing stored format.

Today the class offers exactly two ways to change the stored list. AddReward loads if needed, appends, sorts and saves. GetAndRemoveFirstReward reads index 0, removes it and saves. Everything else is read-only: GetFirstReward, GetCountOfRewardType and the HasRewards and TakenRewards properties. So a reward of a specific type that is not at the front cannot be taken back. Nor can a mountain's rewards be reset, short of a caller reaching into the public takenRewards field.

Reaching into the field is not a real option, because persistence lives inside the class. SaveData serialises each entry as "(n)" and writes the joined string under TakenRewardsDataKey. It then sets DataLoaded to false, so the next AddReward reloads from prefs before appending. A caller that removes from the list by hand and forgets to call SaveData loses the change on the next add. A caller that removes before the data was ever loaded works on an empty in-memory list and removes nothing. The removal logic belongs next to AddReward, with the same load-then-save discipline.

I want three operations. The first removes up to a given number of entries of one type and returns how many it removed. The second removes every entry of a type and returns the count. The third clears everything. A single-entry convenience, RemoveReward, returns a bool and simply calls the counted form with one. Each removal by type starts with the same guard AddReward uses, if (!DataLoaded) LoadData(). The counted and remove-all forms save only when something was actually removed. That way a no-op call neither rewrites prefs nor flips DataLoaded.

The code suggests another route: call GetCountOfRewardType, then call GetAndRemoveFirstReward in a loop. That does not work, because the first entry is whatever sorts highest under RewardTypeComparer, not the type the caller wants. It would also save once per removed entry. List<T>.Remove removes the first matching element, and RemoveAll takes a predicate shaped like the lambda GetCountOfRewardType already passes to FindAll. Both are plain standard-library calls and fit the file's style.

Order matters here. The list is kept sorted with RewardTypeComparer after every add, so index 0 holds the highest-ranked type. Removing elements from a sorted list leaves the rest in sorted order, so no re-sort is needed after a removal. GetFirstReward keeps meaning the same thing afterwards. I will say so in the doc comment so nobody adds a pointless Sort later.

For clearing, I considered deleting the prefs key outright. LoadData already treats a missing key as an empty string and produces an empty list. Still, writing the empty list through SaveData keeps one code path for persistence. It stores exactly what an empty list has always serialised to, an empty string joined from no groups. That leaves the stored format alone, and it resets DataLoaded the same way every other save does. Clearing does not need to load first, since the result does not depend on what was there.

A negative count in the counted removal has no sensible meaning. The while loop would simply not run and return 0, which would hide a caller bug. I will throw ArgumentOutOfRangeException for a negative count; System is already imported. A count of zero is allowed and removes nothing. A count larger than the number of matching entries removes only what exists, and the return value tells the caller how many that was.

Take prefs holding "(0)(0)(3)" and assume nothing has been loaded yet. Under the present code the only possible removal is GetAndRemoveFirstReward, and that must be preceded by a LoadData, since it does not load on its own. It removes whichever type sorts first. Under the new code, RemoveRewards((RewardType)0, 1) loads the three entries, removes one 0 and saves "(0)(3)". It returns 1. RemoveAllRewardsOfType((RewardType)0) on the same starting data saves "(3)" and returns 2.

Asking for more than exists is also pinned down. RemoveRewards((RewardType)3, 5) on "(0)(0)(3)" removes the single 3, saves "(0)(0)" and returns 1. RemoveReward with a type that is not present returns false. Nothing is written to prefs in that case, and DataLoaded stays true from the load that just happened.

Two comments need mending. The header lists what the class does, so it should mention the removal and clear operations. The comment in SaveData says clearing DataLoaded makes the next AddReward reload. That is still true, but the new removals rely on the same reset, so it should name them too. GetAndRemoveFirstReward and GetFirstReward stay exactly as they are. Neither loads on its own, and RewardsScreen probably keeps calling LoadData explicitly before reading, as it does now. AddReward, which RuntimeRewardsData calls, is untouched.

No existing caller changes behaviour. RewardsScreen only reads through LoadData, HasRewards, TakenRewards and GetFirstReward. RuntimeRewardsData only calls AddReward. None of the new members collide with existing names, and the stored string for any given list is identical to before.

Tests should cover several cases: removing one entry of a type that appears twice, removing with a count larger than the matches, and removing a type that is absent, checking that prefs are untouched. They should check that removing all of a type leaves the others in comparer order, that a negative count throws, and that clearing leaves HasRewards false with an empty string stored under the key. They should also cover calling a removal on a fresh instance whose data was never loaded. That proves it reads the stored list rather than acting on an empty one.

@@ -2,7 +2,9 @@
  * Per-mountain list of reward types that have been taken, saved in player prefs as a string of
  * "(n)" groups holding each type's integer value. AddReward loads first if needed, appends, sorts
  * with RewardTypeComparer so Jigsaw comes first, and saves. GetFirstReward reads index 0, and
- * GetAndRemoveFirstReward also removes that entry and saves.
+ * GetAndRemoveFirstReward also removes that entry and saves. RemoveReward, RemoveRewards and
+ * RemoveAllRewardsOfType take back entries of one type (loading first if needed, saving only when
+ * something was removed), and ClearRewards empties the list and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
 
         var data = string.Join(string.Empty, rewards.ToArray());
         PlayerPrefs.SetString(TakenRewardsDataKey, data);
-        // Clearing DataLoaded after a save makes the next AddReward reload from prefs before it
-        // appends.
+        // Clearing DataLoaded after a save makes the next AddReward or removal reload from prefs
+        // before it changes the list.
         DataLoaded = false;
     }
 
@@ -100,6 +102,37 @@
         SaveData();
     }
 
+    /// <summary>
+    /// Removes one taken reward of the given type, if there is one, and saves.
+    /// Returns true when an entry was removed.
+    /// </summary>
+    public bool RemoveReward(RewardType rewardType)
+    {
+        return RemoveRewards(rewardType, 1) > 0;
+    }
+
+    /// <summary>
+    /// Removes up to count taken rewards of the given type and saves if any were removed.
+    /// The remaining entries keep their sorted order. Returns how many were removed.
+    /// </summary>
+    public int RemoveRewards(RewardType rewardType, int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count", "Count cannot be negative.");
+
+        if (!DataLoaded)
+            LoadData();
+
+        int removed = 0;
+        while (removed < count && takenRewards.Remove(rewardType))
+            removed++;
+
+        if (removed > 0)
+            SaveData();
+
+        return removed;
+    }
+
     public RewardType GetAndRemoveFirstReward()
     {
         var first = GetFirstReward();
@@ -119,5 +152,31 @@
         return takenRewards.FindAll((reward) => reward == rewardType).Count;
     }
 
+    /// <summary>
+    /// Removes every taken reward of the given type and saves if any were removed.
+    /// Returns how many were removed.
+    /// </summary>
+    public int RemoveAllRewardsOfType(RewardType rewardType)
+    {
+        if (!DataLoaded)
+            LoadData();
+
+        int removed = takenRewards.RemoveAll((reward) => reward == rewardType);
+
+        if (removed > 0)
+            SaveData();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Removes all taken rewards for this mountain and saves the empty list.
+    /// </summary>
+    public void ClearRewards()
+    {
+        takenRewards.Clear();
+        SaveData();
+    }
+
     #endregion Methods
 }
